The upload sink test only covers a batch that is spooled and resent by the same sink instance. Nothing checks that a batch left on disk still goes out after the application restarts, which is a main reason to spool to disk. Cover that case too, keeping the present one.

The test sets the server status to 503, writes "ilk", waits for one file in the spool directory, and later writes "ikinci" and waits for two received batches. One CloudUploadSink lives through all of it. A sink that kept its own in-memory list of spooled files, and never looked at files left by an earlier instance, would pass. The directory outlives the sink, and that is the property nobody checks here.

The restart scenario has the same start and the same expected end as the present one; the only difference is whether the sink is replaced while the server is still refusing. So I prefer to run the same body twice with a yenidenBaslat flag over copying it into a second test. A local function opens the sink with identical options, so the second instance gets the same spool directory. With false, the flow is as today: one sink, and the messages end as "ilk", "ikinci". With true, the first sink is closed after "ilk" is on disk, a new one opens on that directory, and only then does the status become 200. The expected messages are again "ilk", "ikinci", with an empty spool. A sink that ignores older files would deliver only "ikinci", so the wait for two batches would fail.

The swap has to happen before the status changes to 200. Otherwise the old sink could deliver "ilk" itself while closing, and the test would prove nothing about the new one. I still write "ikinci" after the restart, because I do not want to demand that an idle sink empties the spool by itself; that would be a stricter promise than the present test makes.

The sink variable now has to be reassigned, which an await using declaration does not allow, so the test closes the current sink explicitly at the end. The cost is that a failed assertion skips that close. A try/finally would avoid it, but would reindent most of the body, and I accept the trade in a test. That the sink picks up files from an earlier instance is probably already so, since the spool is a plain directory, but running the new case has to confirm it.

@@ -137,15 +137,18 @@
         Assert.DoesNotContain("satir 0", icerik);
     }
 
-    [Fact]
-    public async Task Gonderilemeyen_batch_spool_edilir_sunucu_donunce_yeniden_gonderilir()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Gonderilemeyen_batch_spool_edilir_sunucu_donunce_yeniden_gonderilir(bool yenidenBaslat)
     {
         var spool = Path.Combine(_klasor, "spool");
         _durum = 503;
-        await using var sink = new CloudUploadSink(Options.Create(new CloudUploadSinkOptions
+        CloudUploadSink SinkAc() => new CloudUploadSink(Options.Create(new CloudUploadSinkOptions
         {
             CloudBaseUrl = _adres, SpoolDirectory = spool, FlushIntervalSeconds = 1,
         }));
+        var sink = SinkAc();
         ErpLogEvent Olay(string m) => new()
         {
             Timestamp = DateTimeOffset.UtcNow, Level = LogLevel.Warning, Category = "C", EventId = new EventId(5, "E"), Message = m,
@@ -155,10 +158,18 @@
         await Bekle(() => Directory.GetFiles(spool).Length == 1);
         Assert.Empty(_gelen);
 
+        if (yenidenBaslat)
+        {
+            // Uygulama yeniden başlamış gibi: sunucu hâlâ kapalıyken eski sink kapanır, yenisi aynı klasörü devralır.
+            await sink.DisposeAsync();
+            sink = SinkAc();
+        }
+
         _durum = 200;
         await sink.WriteAsync(Olay("ikinci"), default);
         await Bekle(() => _gelen.Count == 2);
         Assert.Equal(["ilk", "ikinci"], Mesajlar());
         Assert.Empty(Directory.GetFiles(spool));
+        await sink.DisposeAsync();
     }
 }
